A stage can be given an open condition, but there is no dependable way to ask whether it really has one. Handing over null stores a condition made of zeros, so afterwards the time and population read 0 rather than -1, and a check against -1 or null takes the stage for a conditional one. Callers should be able to ask a stage whether it requires anything before it opens, and which of the four requirements (normal quest, stage clear, population, clear time) apply. Every value that can be read today must stay as it is.

StageInformation uses two different signs for "no open condition". As the header says, the constructor leaves Condition null, and in that state conditionTime and conditionPopulation give -1 while the other getters give 0. Once SetOpenCondition has been called with null, Condition holds an OpenCondition built from 0, 0, 0 and 0L. Both states mean that the stage asks for nothing, yet they read differently.

The comment above conditionTime makes this worse. It promises -1 where the stage has no open condition, but the getter only tests Condition against null. After the null substitution it returns the stored ClearTime, which is 0. Elsewhere in the program conditionTime and conditionPopulation are compared with -1 to decide whether to look at a requirement, and a stage holding the substituted zeros passes those comparisons.

Take a stage on which SetOpenCondition(null) has been called. Today Condition is not null, conditionTime is 0 and conditionPopulation is 0, so neither a null check nor a check against -1 recognises it as free of conditions. With the new properties those numbers are the same, but NeedsClearTime, NeedsClearPopulation, NeedsNormalQuest and NeedsStageClear are all false, and so is HasOpenCondition. A freshly constructed stage, where conditionTime is -1, gives the same five answers.

Now take a stage whose condition has a ClearTime of 90 and zeros elsewhere. conditionTime and ClearTime both give 90, and a caller has to work out alone that the other three numbers are not requirements. With the change NeedsClearTime is true, the other three are false, and HasOpenCondition is true because one of them is enough.

The tempting alternative is to stop substituting zeros and let Condition stay null. That would make conditionTime go back to -1 after SetOpenCondition(null), which changes what existing callers read, and any code that goes straight to the public Condition field after the call could meet a null it never had to expect. Having conditionTime translate 0 into -1 has the same fault in a smaller form. I would rather leave every present value alone and add a question that has one clear answer.

Another possibility is to remember in a field whether a real condition was handed over. The class is marked for serialization and its data are public fields, so an extra one could find its way into stored data, and it could disagree with Condition if somebody assigns that field directly. It would also answer true for a condition object that a caller filled with zeros itself. Deriving the answer from the numbers avoids all of this and needs no new state.

The test is "greater than zero" and not "different from zero". Zero clearly stands for nothing required, since that is what the substitution writes. A stored -1 probably deserves the same reading, because -1 is already the class's own sign for an absent time or population, and master data may well carry it. With ClearTime at -1, NeedsClearTime is therefore false. The cost is that a quest or stage numbered 0 could never be a requirement, but 0 is already what those getters give when there is no condition, so such a number could not be told apart today either.

Each of the four new properties reads through the existing capitalised getter, such as ConditionNormalQuestNo or ClearTime, and not through Condition itself. Those getters already deal with a null Condition by giving 0, so no further null check is needed and the two ways of reading a requirement cannot drift apart. HasOpenCondition is simply the four joined with "or". It says nothing about InitialFlag or about whether the player has met the requirements; it only reports whether the master data asks for something.

Three comments need to move with this. The header lists what the getters give before a condition is set, so it has to mention that the new ones give false. The remark on conditionTime should say that -1 appears only while Condition is null, and point to the dependable question. The note inside SetOpenCondition stays right in substance, but it is the natural place to say that the zeros it writes still count as no condition.

A test should pin down the three starting states: freshly constructed, after SetOpenCondition(null), and after a condition with exactly one positive value, repeated for each of the four. The first two must give false throughout, while conditionTime must still be -1 in the first and 0 in the second. A case with ClearTime at -1 and the rest at zero should give false as well. Because SetOpenCondition keeps the reference it is given, it is also worth checking that raising a value on that object afterwards turns the answer to true.

@@ -2,7 +2,8 @@
  * Holds one stage's master data as public fields, plus its open condition. The constructor leaves
  * Condition null; SetOpenCondition stores one and substitutes an OpenCondition of zeros for null.
  * Until a condition is set, the getters fall back: the lowercase conditionTime and
- * conditionPopulation give -1, while the others give 0.
+ * conditionPopulation give -1, while the other numbers give 0 and the Needs... properties and
+ * HasOpenCondition give false. A condition of zeros counts as no condition there as well.
  */
 using System;
 using UnityEngine;
@@ -83,7 +84,8 @@
 		    MetaTag = metaTag;
 		}
 
-		// The open conditions' time and population (-1 where the stage has no open condition).
+		// The open conditions' time and population (-1 only while Condition is null; the zeros that
+		// SetOpenCondition puts in read as 0, so ask HasOpenCondition whether there is a condition).
 		public int conditionTime { get { return Condition != null ? Condition.ClearTime : -1; } }
 		/// <summary>
 		/// Reads through ConditionClearPopulation, whose own null fallback never applies here
@@ -109,6 +111,15 @@
 			}
 		}
 
+		// Whether a normal quest is required (0 or less requires nothing).
+		public bool NeedsNormalQuest
+		{
+			get
+			{
+				return ConditionNormalQuestNo > 0;
+			}
+		}
+
 		// 開放条件ｰステージクリア
 		public int ConditionClearStageNo
 		{
@@ -127,6 +138,15 @@
 			}
 		}
 
+		// Whether another stage has to be cleared (0 or less requires nothing).
+		public bool NeedsStageClear
+		{
+			get
+			{
+				return ConditionClearStageNo > 0;
+			}
+		}
+
 		// 開放条件ｰ人口
 		public long ConditionClearPopulation
 		{
@@ -145,6 +165,15 @@
 			}
 		}
 
+		// Whether a population is required (0 or less requires nothing).
+		public bool NeedsClearPopulation
+		{
+			get
+			{
+				return ConditionClearPopulation > 0L;
+			}
+		}
+
 		// 開放条件ｰクリア時間
 		public int ClearTime
 		{
@@ -163,11 +192,36 @@
 			}
 		}
 
+		// Whether a clear time is required (0 or less requires nothing).
+		public bool NeedsClearTime
+		{
+			get
+			{
+				return ClearTime > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the stage requires anything at all before it opens. Unlike a null check on
+		/// Condition, this is also false for the zeros that SetOpenCondition puts in.
+		/// </summary>
+		public bool HasOpenCondition
+		{
+			get
+			{
+				return NeedsNormalQuest
+					|| NeedsStageClear
+					|| NeedsClearPopulation
+					|| NeedsClearTime;
+			}
+		}
+
 		// 開放条件
 		public void SetOpenCondition(OpenCondition condition)
 		{
 			// Replacing null with zero values means Condition is never null after this call, so
-			// every getter above reads from it instead of falling back.
+			// every getter above reads from it instead of falling back. HasOpenCondition still
+			// gives false for those zeros.
 			if (condition == null)
 			{
 				condition = new OpenCondition(0, 0, 0, 0L);
